The settings that tests run with do not always match what the config file says. Only the plain entries of appSettings are honoured. A key that the section removes or clears stays in force, values kept in the file named by the section's file attribute never arrive, and a section moved out through configSource comes back empty, all without an error. Please make the test settings follow the config file the way .NET itself would: entries in order, external files included, an absent optional file ignored. A configSource that cannot be loaded should fail. Config files with only plain entries must give the same values as today.

ReadFileSettings loads the config file and selects `/configuration/appSettings/add`, then copies each key and value into a case-insensitive dictionary. That is a narrower reading than the one .NET gives the same section. In appSettings the children form a small script: add sets a key, remove drops it, clear empties what came before. The section may also name other files, through configSource, which replaces the whole section, or through file, which lays a second set of entries on top. The XPath sees none of this, and nothing signals that something was skipped.

The class comment explains why the file is read directly: under Mono the normal configuration API can be empty outside a web host. So I can't hand the job back to ConfigurationManager; that would bring back the problem this method exists to avoid. Asking the framework for the section some other way probably runs into the same configuration system. The direct read has to stay, and it has to honour the rules of the section itself.

Two inputs show the gap. Take a section with an add of SettingsGroup as Court followed by a remove of SettingsGroup. Today only the add is selected, so the dictionary holds Court; afterwards the remove takes it out again and a lookup of SettingsGroup finds nothing. Now take a section that adds Timeout as 30 and carries file="local.config", where that file adds Timeout as 60. Today the result is 30, because the attribute is never looked at; afterwards the second file is applied over the first and the result is 60. With configSource the present outcome is starker: the section in the main file has no add children, so the dictionary comes back empty.

I keep one dictionary and run every section through the same small routine, ApplyEntries, which walks the child elements in document order. Order matters, because an add after a clear must survive and one before it must not, so collecting adds and removes separately would be wrong. Sharing the routine also means that a clear or remove in the overlay file acts on entries from the main section, which is how I understand .NET to treat it. Selecting `*` yields elements only, so comments and whitespace can't break the cast in the loop. Element names other than the three are passed over, as they are now.

The two attributes need different treatment when the target is missing. A file named by file is optional in .NET, typically a developer's local override, so I check that it exists before loading it. A configSource is not optional, and letting the load throw is right; an empty dictionary there would only move the failure into some unrelated test. Both paths are relative to the file that carries the attribute, not to the working directory, which a test runner may set to anything. That is why path is moved on to the configSource file before the file attribute is read. I don't follow a file attribute inside the overlay, since .NET doesn't chain them either.

For a config file with plain entries only, the result is the same: the same keys, later duplicates still winning, the same case-insensitive lookup. A config without an appSettings section still gives an empty dictionary, through the early return. Tests build ServiceSettings with key and value pairs or with no arguments at all, and neither form changes. The ones with no arguments lean entirely on the file, so they gain most. It still has to be checked whether the test project's own config uses any of these forms, because values there would then change, as intended.

A test should pin down order within a section, with an add, a clear and another add leaving only the last key. It should also cover an overlay that overrides one value and keeps another, an overlay that doesn't exist, and a configSource section. The method reads the current domain's config path, so such a test probably needs its own AppDomain with a temporary config file. The class comment also has to say which entries and files now count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using BMCMS.Common;
 using FENRIZA.AppServices;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// The service's app settings for a test: the test's values first (the court database on the
-    /// fake SQL Server of 127.0.0.1), then the appSettings of the test dll's config file. The file is
+    /// fake SQL Server of 127.0.0.1), then the appSettings of the test dll's config file: its add,
+    /// remove and clear entries in order, taken from the configSource file if the section names one,
+    /// with the entries of the file attribute's file, if it exists, on top. The config is
     /// read once, directly: under Mono, once Benchmark.Data has opened WebConfigurationManager, the
     /// process's configuration system is a web one and ConfigurationManager.AppSettings is empty
     /// outside a web host. ConfigurationHelper (the service's other settings reader) gets the same
@@ -40,11 +43,46 @@
         private static Dictionary<string, string> ReadFileSettings()
         {
             var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string path = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            var section = (XmlElement)LoadRoot(path).SelectSingleNode("/configuration/appSettings");
+            if (section == null)
+                return settings;
+            string configSource = section.GetAttribute("configSource");
+            if (configSource.Length > 0)
+            {
+                path = Path.Combine(Path.GetDirectoryName(path), configSource);
+                section = LoadRoot(path);
+            }
+            ApplyEntries(settings, section);
+            string file = section.GetAttribute("file");
+            if (file.Length > 0)
+            {
+                // Unlike configSource, this file is optional: .NET ignores a missing one.
+                path = Path.Combine(Path.GetDirectoryName(path), file);
+                if (File.Exists(path))
+                    ApplyEntries(settings, LoadRoot(path));
+            }
+            return settings;
+        }
+
+        private static XmlElement LoadRoot(string path)
+        {
             var doc = new XmlDocument();
-            doc.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-            foreach (XmlElement add in doc.SelectNodes("/configuration/appSettings/add"))
-                settings[add.GetAttribute("key")] = add.GetAttribute("value");
-            return settings;
+            doc.Load(path);
+            return doc.DocumentElement;
+        }
+
+        private static void ApplyEntries(Dictionary<string, string> settings, XmlElement section)
+        {
+            foreach (XmlElement entry in section.SelectNodes("*"))
+            {
+                if (entry.Name == "add")
+                    settings[entry.GetAttribute("key")] = entry.GetAttribute("value");
+                else if (entry.Name == "remove")
+                    settings.Remove(entry.GetAttribute("key"));
+                else if (entry.Name == "clear")
+                    settings.Clear();
+            }
         }
 
         public object GetValue(string key)
